When the skip button is pressed, the code that puts the player into the car is a second hand-copied version of what the normal timed route does after the garage. The two copies must be kept in step by hand: a new vehicle seat, a new camera or a change to the ad request has to be made twice, and a missed copy leaves skipping players in a different driving state from those who watch the cutscene. The driving state should be defined once and used by both routes, with no change in what either route produces.

Two routes put the player into the car. The timed route ends in gamestartcall, which waits 1.3 s and then hides driveropnendoor, sets playercaractive, turns on toppoint, hides drivercam and drivercamsit, shows driversit1, driversit2 or driversit3 according to the mainscript.bauto flags, lifts blackpanel, requests the small banner through AdsManager, and turns on minimapcam, rcccam and city. The skip route is skipfunction. After its per-level garage swap and its own shared changes, it runs the same sequence again line for line, with no wait. A comment there already says this: from driveropnendoor onward the lines repeat gamestartcall's driving setup.

That duplication is the weakness. The two copies already differ in a small way: skipfunction lifts blackpanel right after hiding driveropnendoor, while gamestartcall lifts it after the seat checks. Nothing depends on that today, but it shows how the copies drift. A fourth bauto flag, a different driving camera or a change to the banner call would each need two matching changes, and nothing at compile time would catch a missed one. The result would be that players who skip and players who watch the cutscene drive in different scenes.

I will move the body of gamestartcall after its wait into one private method that holds the whole driving setup. gamestartcall keeps its 1.3 s wait and then calls that method. skipfunction calls the same method where its copied block now stands. Nothing else uses the new method, so it stays private with no access modifier, like the coroutines, and takes the file's lowercase naming. It is a plain void method and not a coroutine, so skipfunction keeps its "at once" behaviour. Starting it by string name would also add another name that the compiler cannot check.

The method splits cleanly along the yield. Everything in gamestartcall after its WaitForSeconds becomes the new method's body as it stands, including its comments about the bauto flags and the banner request. Only the banner comment needs rewording. It currently says skipfunction makes the same call, and after the change both routes reach that one call.

I also considered pulling out the per-level garage swap, which driverscenecall and skipfunction also share. That duplication is larger, but the two shared tails differ on purpose: driverscenecall turns on drivercam, driverwalk and city off, while skipfunction turns ofcdoor on and skips the walk. Factoring only the twenty per-level blocks is a separate, larger job. The driving setup has no such intended difference, so it is the duplication that can be removed now without changing either route.

doorcloseactive stays out of the shared method. caractivecall sets it before fading, and caractivecall2 and skipfunction leave it unchanged. Keeping it in the callers keeps those differences exactly as they are, and the comment in skipfunction that explains its absence stays right above the new call. skipbtn is still hidden after the driving setup, as it is now, so the button still disappears only in the handler that it triggered.

The only ordering change is the small one already noted: on the skip route, blackpanel is now lifted after the seat checks and not just after driveropnendoor. All of these calls run in one method invocation with no yield between them, so nothing renders in between and no other script's Update runs in between. The final state in that frame is identical. playercaractive is still set in the same call, so mainscript and TractorPoint1, which probably poll it, see it on the same frame as before.

Here are two examples. Suppose lvl3 and bauto2 are true and the player waits out the cutscene. Today gamestartcall, 1.3 s after caractivecall fades, leaves driversit2 shown, driversit1 and driversit3 untouched, blackpanel off, and minimapcam, rcccam and city on. With the change, the same wait leads to the shared method and the same objects end up in the same states. Suppose instead the player taps skip at 10 s with bauto1 true. Today skipfunction sets skip, swaps cam3 and the panels for pickman3 and parkingplot3, and shows driversit1 with blackpanel off and playercaractive true. With the change, it does the same swap and then reaches driversit1 through the shared method, with the same final states and one banner request.

Besides the method itself, several comments need updating. gamestartcall's summary should say it delegates after its wait, and the new method gets the summary that used to describe gamestartcall. The comment in skipfunction about repeating gamestartcall's lines becomes false and must say that both routes now share one setup. The banner comment must name both callers. skipfunction's summary still holds, since it still performs the garage swap and the game-start setup at once.

The existing gameplay test taps skipfunction and waits 3 s, so a test should check, after that tap, that playercaractive is true, blackpanel and skipbtn are off, city, rcccam and minimapcam are on, and only the seat matching the active bauto flag is shown. A second case should drive the timed route through driverdooropen.gamestart and assert the same end state 4.5 s later, plus doorcloseactive true. The skip case should keep doorcloseactive false, so that the two routes are shown to match everywhere they should and to differ only where they are meant to.

@@ -1195,13 +1195,22 @@
 		StartCoroutine ("gamestartcall");
 	}
 	/// <summary>
-	/// Puts the player in the car. It hides the door-opening and walk cameras, sets
-	/// playercaractive, shows the seat object for the chosen vehicle, lifts the fade, and turns on
-	/// the minimap, the driving camera and the city.
+	/// Puts the player in the car 1.3 s after caractivecall or caractivecall2 fades to black, by
+	/// running drivingsetup under the black panel.
 	/// </summary>
 	IEnumerator gamestartcall()
 	{
 		yield return new WaitForSeconds (1.3f);
+		drivingsetup ();
+	}
+	/// <summary>
+	/// The driving state shared by gamestartcall and skipfunction. It hides the door-opening and
+	/// walk cameras, sets playercaractive, shows the seat object for the chosen vehicle, lifts the
+	/// fade, and turns on the minimap, the driving camera and the city. doorcloseactive is left to
+	/// the callers.
+	/// </summary>
+	void drivingsetup()
+	{
 		driveropnendoor.SetActive (false);
 		playercaractive = true;
 		toppoint.SetActive (true);
@@ -1219,8 +1228,8 @@
 			driversit3.SetActive (true);
 		}
 		blackpanel.SetActive (false);
-		// Banner ad request through the AdsManager singleton; skipfunction makes the same call, so
-		// both routes into driving request it.
+		// Banner ad request through the AdsManager singleton; gamestartcall and skipfunction both
+		// come through here, so both routes into driving request it.
 		AdsManager.Instance.ShowAdmobSmallBannerTopLeft();
 		minimapcam.SetActive (true);
 		rcccam.SetActive (true);
@@ -1379,35 +1388,17 @@
 			parkingplot20.SetActive (true);
 		}
 		// The shared changes differ from driverscenecall: driverwalk and drivercam are not turned
-		// on, and ofcdoor is turned on. From driveropnendoor onward, the lines repeat
-		// gamestartcall's driving setup without its wait.
+		// on, and ofcdoor is turned on. The driving setup then runs through drivingsetup, the same
+		// method gamestartcall uses, without its wait.
 		cam1_1.SetActive (false);
 		driver.SetActive (false);
 		garage.SetActive (true);
 		ofcdoor.SetActive (true);
 		driverpanel.SetActive (false);
 		cameralinesepration.SetActive (false);
-		driveropnendoor.SetActive (false);
-		blackpanel.SetActive (false);
 		// doorcloseactive is not set here, matching the caractivecall2 route rather than
 		// caractivecall.
-		playercaractive = true;
-		toppoint.SetActive (true);
-		drivercam.SetActive (false);
-		drivercamsit.SetActive (false);
-		if (mainscript.bauto1) {
-			driversit1.SetActive (true);
-		}
-		if (mainscript.bauto2) {
-			driversit2.SetActive (true);
-		}
-		if (mainscript.bauto3) {
-			driversit3.SetActive (true);
-		}
-		AdsManager.Instance.ShowAdmobSmallBannerTopLeft();
-		minimapcam.SetActive (true);
-		rcccam.SetActive (true);
-		city.SetActive (true);
+		drivingsetup ();
 		// Hides the skip button that triggered this handler, so it cannot be pressed a second
 		// time.
 		skipbtn.SetActive (false);
